The two delete operations on an estimated cost card repeat the same connection and card-number handling line for line, and differ only in the stored procedure they run. Keep that handling in one place so the two cannot drift apart. Callers should notice no difference.

Both deleteprojectEstimatedCostDetales and DeleteprojectEstimatedCostNo create a DataAccessLayer, open it, build a one-element SqlParameter array holding @No as SqlDbType.Int, call ExecuteCommand and close. The only thing that varies is the procedure name. Anyone who changes how the card number is passed to a delete has to remember to do it twice, and a miss would leave the two deletes treating the same card number differently.

I want a private method, deleteByNo, that takes the procedure name and the card number and holds that sequence once. Each public method then just names its procedure. I could share only the construction of the parameter, but the open, execute and close steps would still be repeated. Merging the two public methods into one is not an option either: the form calls each by name with txtNo.Text, so both signatures have to stay. Other commands that take only a card number probably have the same shape, but I am keeping this to the deletes, where a single private method has a clear meaning.

With No equal to "12", deleteprojectEstimatedCostDetales today runs the procedure of the same name with @No typed Int and the string "12" as its value. Afterwards it hands that name and "12" to deleteByNo, which issues the same command with the same parameter. DeleteprojectEstimatedCostNo with "12" likewise still reaches its own procedure. A string that is not a number is still passed on unchecked, so whatever failure it causes now should surface in the same way. If ExecuteCommand throws, close is skipped both before and after; I am leaving that behaviour alone.

The real risk is mixing up the two procedure names, which look alike and would probably remove different things. A test against a scratch database should call each method on a card that has items and check that each one affects only what its own procedure covers, and that a second card is left untouched.

@@ -92,12 +92,7 @@
 
         public void deleteprojectEstimatedCostDetales(string No)
         {
-            DataAccessLayer MyDAL = new DataAccessLayer();
-            MyDAL.open();
-            SqlParameter[] Params = new SqlParameter[1];
-            Params[0] = new SqlParameter("@No", SqlDbType.Int); Params[0].Value = No;
-            MyDAL.ExecuteCommand("deleteprojectEstimatedCostDetales", Params);
-            MyDAL.close();
+            deleteByNo("deleteprojectEstimatedCostDetales", No);
         }
 
         /// <summary>
@@ -129,11 +124,19 @@
 
         public void DeleteprojectEstimatedCostNo(string No)
         {
+            deleteByNo("DeleteprojectEstimatedCostNo", No);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure Procedure, whose only parameter is the card number No.
+        /// </summary>
+        private void deleteByNo(string Procedure, string No)
+        {
             DataAccessLayer MyDAL = new DataAccessLayer();
             MyDAL.open();
             SqlParameter[] Params = new SqlParameter[1];
             Params[0] = new SqlParameter("@No", SqlDbType.Int); Params[0].Value = No;
-            MyDAL.ExecuteCommand("DeleteprojectEstimatedCostNo", Params);
+            MyDAL.ExecuteCommand(Procedure, Params);
             MyDAL.close();
         }
     }
